A template format can be turned into an extension with a leading dot, but that same dotted text is refused when it is read back, and only the bare extension works. There is also no direct way to go between a format and a whole file name, so every caller has to cut or join the extension itself. Please accept an extension with its leading dot, let callers get the format from a complete file name, and let them build a file name for a format without doubling an extension already there. Bare extensions and the existing errors must stay as they are.

The conversion is lopsided today. ToFileExtensionWithDot returns a dot followed by the result of ToFileExtension, so Xlsm gives ".xlsm". FromString only trims whitespace and lowercases before its switch, and its own comment says that dots are kept and that ".docx" falls to the default. One method of the class therefore produces text that another method of the same class rejects, even though both describe the same format.

Take ".xlsx" as input. Under the present lines the switch sees ".xlsx", finds no label for it, and the default throws an Exception with the text "Illegal template format". With one leading dot dropped after the trim, the switch sees "xlsx" and returns TemplateFormat.Xlsx. The bare "xlsx" has no dot to drop, so it takes the same route as before. The existing example " DOCX " also still gives Docx, because trimming and lowercasing both remain.

The dotted form matters because the standard Path.GetExtension returns an extension with its dot. The report service, the report import and export service and the app importer all pass an extension variable straight to FromString. They probably strip the dot beforehand, and that still has to be checked, but nothing they pass successfully today can change its result. The only inputs treated differently are those that start with a dot after trimming, and all of those throw at present.

I want to drop exactly one dot and not strip every dot in the text. Removing them all would turn malformed input such as "x.lsx" into a valid format, which hides a mistake in the caller. With a single leading dot dropped, "..xlsx" becomes ".xlsx" and still reaches the default, and "a.xlsx" is not touched at all, so it is refused too. A lone "." becomes an empty string and is refused as well. A small private helper keeps this rule in one place and the switch expression readable.

For whole file names I prefer a separate method to teaching FromString to look for the last dot. FromString takes an extension, and a bare "xlsx" is legitimate there, whereas a file called "xlsx" has no extension and says nothing about its format. If one method guessed between the two meanings, that file would pass as a template. FromFileName can take the last extension through Path.GetExtension and hand it to FromString, so there is no second table of formats to maintain. It needs the System.IO import and nothing more.

A name like "report.v2.XLSX" then yields ".XLSX", which FromString reduces to "xlsx" and maps to Xlsx. A name with no extension yields an empty string and ends in the same "Illegal template format" exception, so callers meet the failure they already know from FromString. Path.GetExtension also respects directory separators, so a dot in a folder name is not mistaken for the start of an extension; a hand-written search for the last dot would get that wrong. I trim the name first, so stray spaces around it do no harm.

In the other direction, the dotted extension is evidently meant for file names, as the header says, but joining it blindly gives "report.xlsx.xlsx" when the name already carries the extension. ToFileName should therefore append only when the trimmed name does not already end in the format's dotted extension, comparing ordinally and without regard to case. For Xlsx, "report" becomes "report.xlsx" and "report.XLSX" comes back unchanged. Keeping the caller's casing there seems kinder than rewriting it, and FromFileName reads it correctly anyway.

I considered replacing whatever extension the name has, but that cannot tell a real extension from a dotted title: "report.v2" would lose its "v2". Appending is the safer rule, so that name becomes "report.v2.xlsx". The price is that "report.docx" asked for as Xlsx becomes "report.docx.xlsx", which looks odd but still ends in the right extension. Since the extension comes from ToFileExtensionWithDot, a value outside the switch still raises the ArgumentException with "Unsupported template format", and no name is produced for it.

Several comments need to follow the behaviour. The remark that dots are kept becomes false, and the header should mention the dotted form and the file name methods. The comment in ToFileExtension already warns that both switches have to change together; it gains a second constraint, namely that no extension string may hold a dot, because FromFileName looks only at the last one. The exception types and texts themselves stay: FromString throws a plain Exception and ToFileExtension an ArgumentException, and callers may depend on either.

Tests should loop over every listed format and check that the bare and the dotted extension both read back to the same member, and that a name built by ToFileName reads back through FromFileName. Beyond that, they should pin the refusals: "..xlsx", "." and "a.xlsx" for FromString, and "xlsx" and "report." for FromFileName. For ToFileName the cases worth fixing are a plain name, a name that already has the extension in capitals, and "report.v2", so that nobody later turns the append into a replacement by accident.

@@ -1,9 +1,11 @@
 /*
  * Converts between template format enum values and their bare extension strings, one string per
  * member, and ToFileExtensionWithDot adds the leading dot for file names. FromString and
- * ToFileExtension are inverses over the twelve listed formats.
+ * ToFileExtension are inverses over the twelve listed formats; FromString also takes the dotted
+ * form. FromFileName and ToFileName convert from and to whole file names.
  */
 using System;
+using System.IO;
 
 namespace Garvovex.JaldaRex.Common.Model
 {
@@ -11,9 +13,9 @@
     {
         public static TemplateFormat FromString(string format)
         {
-            // Trims whitespace and lowercases, so " DOCX " gives Docx; unlike
-            // ReportTypeExtension.FromString it keeps dots, so ".docx" falls to the default.
-            switch (format.Trim().ToLowerInvariant())
+            // Trims whitespace, drops one leading dot and lowercases, so " DOCX " and ".docx" both
+            // give Docx. Any other dot stays, so "..docx" and "a.docx" fall to the default.
+            switch (DropLeadingDot(format.Trim()).ToLowerInvariant())
             {
                 case "doc":
                     return TemplateFormat.Doc;
@@ -40,23 +42,46 @@
                 case "xlsx":
                     return TemplateFormat.Xlsx;
                 // Unknown input throws a plain Exception, not the ArgumentException that
-                // ToFileExtension throws.
+                // ToFileExtension throws. An empty extension, as FromFileName passes for a name
+                // without one, ends here too.
                 default : throw new Exception("Illegal template format");
 
             }
         }
 
+        public static TemplateFormat FromFileName(string fileName)
+        {
+            // Only the last extension counts, so "report.v2.XLSX" gives Xlsx. A name without an
+            // extension, such as "xlsx", is refused and not read as a bare extension.
+            return FromString(Path.GetExtension(fileName.Trim()));
+        }
+
         public static string ToFileExtensionWithDot(this TemplateFormat format)
         {
-            // For example, Xlsm gives ".xlsm"; values outside the switch throw ArgumentException
-            // from ToFileExtension.
+            // For example, Xlsm gives ".xlsm", which FromString reads back; values outside the
+            // switch throw ArgumentException from ToFileExtension.
             return "." + format.ToFileExtension();
+        }
+
+        public static string ToFileName(this TemplateFormat format, string name)
+        {
+            // Appends the extension unless the name already ends in it, in any letter case. Other
+            // endings are kept, so for Xlsx "report.v2" becomes "report.v2.xlsx".
+            string extension = format.ToFileExtensionWithDot();
+            string trimmed = name.Trim();
+            if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            return trimmed + extension;
         }
 
         public static string ToFileExtension(this TemplateFormat format)
         {
             // Each case returns the same string that FromString maps back to this member, so any
-            // change must be made in both switches together.
+            // change must be made in both switches together. No string may hold a dot, because
+            // FromFileName looks only at the last extension.
             switch (format)
             {
                 case TemplateFormat.Doc:
@@ -87,5 +112,16 @@
                     throw new ArgumentException("Unsupported template format");
             }
         }
+
+        private static string DropLeadingDot(string text)
+        {
+            // Drops a single dot only, so malformed text such as "..docx" is still refused.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
     }
 }
